The pattern board sums up a spray by its group width alone, and that width is set by the two holes farthest apart. One stray bullet can make a tight spray read the same as a loose one, and nothing shows where the group sits. From the second hole on, the board should mark the middle of the group, and the on-screen readout should give the average distance of the holes from it, in centimetres and MOA, on its own line under the group line. Clearing the wall clears both. The board label keeps its wording.

The range readout boils a whole spray down to a few numbers: group width in centimetres, the same width in MOA, the shot count and the average distance. The width is an extreme spread, so only the two farthest holes decide it. Every other hole could move anywhere between them and the line would not change. For someone trying to learn recoil control, that hides most of what the board has recorded.

Ten shots at 10 m show it. If nine holes share one spot and the tenth lands 0.5 m above, the widest pair is 0.5 m and the line reads "group 50 cm / 172 MOA over 10 shots at 10.0 m". If five holes sit on each of those two spots, the widest pair is again 0.5 m and the text is identical. The first is a good spray with one flyer and the second is a spray that jumped halfway through, yet the readout cannot tell them apart.

The figure that separates them is the mean radius: find the mean landing point, then average each hole's distance from it. In the first spray the mean sits 5 cm above the cluster, so nine holes are 5 cm away and one is 45 cm away, which averages 9.0 cm. In the second the mean is midway and every hole is 25 cm from it, so the result is 25.0 cm. At 10 m those come to about 31 and 86 MOA, so the two cases now look as different as they are.

I considered trimming outliers from the group width instead, by dropping the farthest hole before measuring. That would change the meaning of a number people already read, and it needs an arbitrary rule for how many holes to drop. The range job tests also take the MOA figure off the board label and compare it with GroupMinutes once GroupSampleCount is at least two. I would rather leave the width and the label alone and put the new figure beside them on the screen.

The mean point is worth showing as well as using. A number says how tight the spray is, but a mark on the board says where it went, and that is how a player sees a steady climb or pull. So I want a small cross at the centre, built at runtime from the same unlit material as the holes. The holes are dark red, so a blue cross should stand out among them.

A centre only means something with more than one hole. With a single hole the mean is that hole and the radius is zero, so a cross on top of it and a reading of 0.0 cm would look like a perfect result. I set the threshold at two through MinCentreDots. Below it the cross stays hidden, GroupCentre and both radius figures are zero, and the screen line says "mean radius needs two holes". That also explains the empty state right after the board is built.

For the angle I have to take care not to copy the width formula. A width straddles the line of sight, so it is halved, passed through the arctangent and doubled. A radius is measured from the centre outwards, so its angle is simply the arctangent of radius over range. Two holes 0.2 m apart at 10 m give a group of 20 cm and 69 MOA, and a mean radius of 10.0 cm and 34 MOA, which is half the width, as it should be for two points.

The calculation goes in its own method, RecomputeCentre, called at the end of Recompute. By then AverageRangeMetres is set for the current holes, and the angle depends on it. The range check matches the threshold style of the rest of the figures: an average of 0.01 m or less yields zero minutes. Two extra passes over a pool this small cost nothing worth caching.

ResetAll can use the same method. When it reaches the "cleared" text it has already set AverageRangeMetres to zero, and the hole count is zeroed earlier in the same method, so RecomputeCentre takes its below-threshold branch, zeroes the figures, restores the prompt and hides the cross. That beats repeating a second list of resets that could drift from the first. ResetAll is public and might be called on a wall that never built its objects, so the method returns before touching the cross when there is none.

Depth needs some thought. Holes are cubes 8 mm deep lifted off the hit point towards the shooter, so a cross placed exactly at the mean point would be buried behind them. I move it along Vector3.back by CentreMarkLift, which is larger than DotLift plus half a hole's depth, so on a flat board it stands clear in front. The two bars overlap where they cross, but they share one colour, so any depth fighting there cannot be seen. If landing points vary in depth a hole may still poke through, which is harmless.

Building the bars calls for the same steps BuildDotPool already takes for every hole: a cube primitive with its collider destroyed, the world layer, the shared material, a property block for the tint, and no shadows cast or received. Copying that for two bars would leave two versions to keep in step, so I move it into CreateMarker and let both builders pass in name, parent, colour and size. The holes keep their names, their size and their hidden start; only the place where they are assembled changes.

On screen the new line belongs directly under the group line, since the two are read together. The clear hint therefore moves from y 32 to y 52 and the trace box from y 58 to y 78, which keeps the spacing between rows as it is. The box is 200 px high, so it now ends 20 px lower. Whether another range panel uses that strip on the right still has to be checked by eye in a small window.

The wording lives in a static CentreText that takes a count and two numbers, so it can be tested without a runner. It formats with the invariant culture so the decimal point stays a dot whatever the locale. I show centimetres to one decimal, finer than the whole centimetres of the group line, because a mean radius is the smaller figure and the difference between good sprays is probably a few millimetres.

Tests should pin CentreText at zero, one and two holes, with the exact text for 10 cm and 34 MOA. On a live range runner, two hits should make GroupCentre their midpoint and MeanRadiusCentimetres half their distance in centimetres, and ResetAll should bring both back to zero. The case of nine holes and a flyer against an even split is the one that justifies the feature, so it deserves a test of its own. The existing check of the board label against GroupMinutes should go on passing untouched, since nothing here changes what that label says.

@@ -5,7 +5,8 @@
  * tick. Each tick the handler scans the sim's events for the local player's ShotFired entries,
  * pushes the current recoil offset into a ring buffer, and places a hole when a world hit lands on
  * the board. It then restarts or extends the owned RecoilReturnPath and recomputes group width,
- * average range and MOA. OnGUI draws the text readout and a trace box showing both trails, and
+ * average range and MOA, then the group's centre and mean radius, and moves a cross on the board to
+ * that centre. OnGUI draws the text readout and a trace box showing both trails, and
  * Backspace clears every buffer.
  */
 using System;
@@ -89,6 +90,28 @@
         /// </summary>
         public const float BoardFaceThickness = 0.004f;
 
+        /// <summary>
+        /// Fewest holes that get a centre mark; a single hole is its own centre.
+        /// </summary>
+        public const int MinCentreDots = 2;
+
+        /// <summary>
+        /// Length and thickness in metres of the two bars crossing at the group's centre.
+        /// </summary>
+        public const float CentreMarkLength = 0.18f;
+        public const float CentreMarkWidth = 0.014f;
+
+        /// <summary>
+        /// How far the cross stands off the mean landing point. More than DotLift plus half a
+        /// hole's depth, so it draws in front of the holes around it.
+        /// </summary>
+        public const float CentreMarkLift = 0.034f;
+
+        public static readonly Color CentreMarkColor = new Color(0.05f, 0.3f, 0.85f);
+
+        private Transform _centreMark;
+        private string _centreReadout = CentreText(0, 0f, 0f);
+
         // Trace box size in screen pixels.
         private const float TraceBoxSize = 200f;
         /// <summary>
@@ -224,6 +247,31 @@
 
         public float AverageRangeMetres { get; private set; }
 
+        /// <summary>
+        /// Mean landing point of the holes; zero while there are fewer than MinCentreDots.
+        /// </summary>
+        public Vector3 GroupCentre { get; private set; }
+
+        /// <summary>
+        /// Average distance of the holes from GroupCentre, and the angle that distance covers
+        /// at the average range in minutes.
+        /// </summary>
+        public float MeanRadiusCentimetres { get; private set; }
+        public float MeanRadiusMinutes { get; private set; }
+
+        // The on-screen line under the group line.
+        public static string CentreText(int dots, float radiusCentimetres, float radiusMinutes)
+        {
+            if (dots < MinCentreDots)
+            {
+                return "mean radius needs two holes";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "mean radius {0:F1} cm / {1:F0} MOA round the centre mark",
+                radiusCentimetres, radiusMinutes);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
         {
@@ -261,6 +309,7 @@
             }
 
             BuildDotPool(runner.UnlitMaterial);
+            _centreMark = BuildCentreMark(transform, runner.UnlitMaterial);
             _boardFace = CreateBoardFace(transform, runner.UnlitMaterial);
             _boardText = CreateBoardText(transform, BoardText(0, 0f, 0f, 0f));
             // The matching unsubscribe is in OnDestroy and runs only when _active was set here.
@@ -442,26 +491,51 @@
             // and shows them.
             for (int i = 0; i < MaxDots; i++)
             {
-                GameObject dot = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                dot.name = "Hole " + i;
-                UnityEngine.Object.Destroy(dot.GetComponent<Collider>());
-                dot.layer = WorldLayer;
-                dot.transform.SetParent(holder.transform, false);
                 // Square of DotSize, 8 mm deep.
-                dot.transform.localScale = new Vector3(DotSize, DotSize, 0.008f);
-
-                MeshRenderer renderer = dot.GetComponent<MeshRenderer>();
-                renderer.sharedMaterial = unlit;
-                renderer.SetPropertyBlock(holeColor);
-                // Holes don't cast: many tiny shadow casters would cost more than
-                // the holes are worth.
-                renderer.shadowCastingMode =
-                    UnityEngine.Rendering.ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-
-                dot.SetActive(false);
-                _dots[i] = dot.transform;
-            }
+                Transform dot = CreateMarker("Hole " + i, holder.transform, unlit, holeColor,
+                    new Vector3(DotSize, DotSize, 0.008f));
+                dot.gameObject.SetActive(false);
+                _dots[i] = dot;
+            }
+        }
+
+        // The cross at the group's centre, hidden until RecomputeCentre places it.
+        private static Transform BuildCentreMark(Transform parent, Material unlit)
+        {
+            GameObject mark = new GameObject("Pattern Board Centre");
+            mark.transform.SetParent(parent, false);
+
+            MaterialPropertyBlock markColor = new MaterialPropertyBlock();
+            markColor.SetColor("_BaseColor", CentreMarkColor);
+            CreateMarker("Centre Bar Across", mark.transform, unlit, markColor,
+                new Vector3(CentreMarkLength, CentreMarkWidth, 0.004f));
+            CreateMarker("Centre Bar Upright", mark.transform, unlit, markColor,
+                new Vector3(CentreMarkWidth, CentreMarkLength, 0.004f));
+
+            mark.SetActive(false);
+            return mark.transform;
+        }
+
+        // A small tinted cube without a collider, shared by the holes and the centre mark.
+        private static Transform CreateMarker(string markerName, Transform parent,
+            Material unlit, MaterialPropertyBlock color, Vector3 size)
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            marker.name = markerName;
+            UnityEngine.Object.Destroy(marker.GetComponent<Collider>());
+            marker.layer = WorldLayer;
+            marker.transform.SetParent(parent, false);
+            marker.transform.localScale = size;
+
+            MeshRenderer renderer = marker.GetComponent<MeshRenderer>();
+            renderer.sharedMaterial = unlit;
+            renderer.SetPropertyBlock(color);
+            // Markers don't cast: many tiny shadow casters would cost more than
+            // the markers are worth.
+            renderer.shadowCastingMode =
+                UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            return marker.transform;
         }
 
         /// <summary>
@@ -619,6 +693,50 @@
                 : string.Format(CultureInfo.InvariantCulture,
                     "group {0:F0} cm / {1:F0} MOA over {2} shots at {3:F1} m",
                     GroupCentimetres, GroupMinutes, _dotCount, AverageRangeMetres);
+
+            // Last, because the mean radius is read against the average range set above.
+            RecomputeCentre();
+        }
+
+        // The group width hangs on the two farthest holes alone; the centre and mean radius
+        // weigh every hole, so one stray bullet moves them far less.
+        private void RecomputeCentre()
+        {
+            bool marked = _dotCount >= MinCentreDots;
+            Vector3 centre = Vector3.zero;
+            float radius = 0f;
+            if (marked)
+            {
+                for (int i = 0; i < _dotCount; i++)
+                {
+                    centre += _dotPoints[i];
+                }
+
+                centre /= _dotCount;
+                for (int i = 0; i < _dotCount; i++)
+                {
+                    radius += Vector3.Distance(centre, _dotPoints[i]);
+                }
+
+                radius /= _dotCount;
+            }
+
+            GroupCentre = centre;
+            MeanRadiusCentimetres = radius * 100f;
+            // Measured outward from the centre, so unlike the group width it is not halved.
+            MeanRadiusMinutes = AverageRangeMetres > 0.01f
+                ? Mathf.Atan2(radius, AverageRangeMetres) * Mathf.Rad2Deg * 60f
+                : 0f;
+            _centreReadout = CentreText(_dotCount, MeanRadiusCentimetres, MeanRadiusMinutes);
+
+            if (_centreMark == null)
+            {
+                return;
+            }
+
+            // The shooter stands on the board's negative Z side.
+            _centreMark.position = centre + Vector3.back * CentreMarkLift;
+            _centreMark.gameObject.SetActive(marked);
         }
 
         public float GroupMinutes
@@ -650,6 +768,8 @@
             GroupDegrees = 0f;
             AverageRangeMetres = 0f;
             _readout = "cleared";
+            // With no holes left this zeroes the centre figures and hides the cross.
+            RecomputeCentre();
             // With _dotCount now 0, SetBoardText also moves the label back to the idle height.
             SetBoardText(BoardText(0, 0f, 0f, 0f));
         }
@@ -702,12 +822,13 @@
                 _small.normal.textColor = new Color(0.85f, 0.85f, 0.85f);
             }
 
-            // The two text lines are right-aligned 12 px from the screen's right edge.
+            // The three text lines are right-aligned 12 px from the screen's right edge.
             float right = Screen.width - 12f;
             GUI.Label(new Rect(right - 420f, 12f, 420f, 22f), _readout, _label);
-            GUI.Label(new Rect(right - 420f, 32f, 420f, 22f), "Backspace clears the wall", _label);
-            // The 200 px trace box sits under the two text lines.
-            DrawTrace(new Rect(right - TraceBoxSize, 58f,
+            GUI.Label(new Rect(right - 420f, 32f, 420f, 22f), _centreReadout, _label);
+            GUI.Label(new Rect(right - 420f, 52f, 420f, 22f), "Backspace clears the wall", _label);
+            // The 200 px trace box sits under the three text lines.
+            DrawTrace(new Rect(right - TraceBoxSize, 78f,
                 TraceBoxSize, TraceBoxSize));
         }
 
